When an ATL syntax or type check fails, the QA functions hand back only the message of the outermost exception. If that exception merely wraps the real error, the rule author sees a generic sentence about a failed call or initializer and nothing about what is wrong with the command. Item2 is supposed to contain the error that was found, so it should also carry the underlying messages, without repeating text that is already there. Failures with no wrapped exception must keep the text they have today, and so must the success results.

Both functions end in the same way: a catch for any Exception that returns false together with ex.Message. The ReturnDescription of the syntax check promises that Item2 contains the syntax error, if found, and the one on the type check promises the type check error. That holds only when the exception that reaches the catch is the one describing the mistake. When it is a wrapper, ex.Message is the wrapper's own sentence and the useful text sits in InnerException, which neither catch looks at.

Whether the parser or type checker wraps its errors today is something I still have to check, because that depends on AtlProcessor. The catch accepts every exception type, though, so these functions already commit to reporting whatever arrives. The usual .NET wrappers are poor reports by themselves: TargetInvocationException only says that the target of an invocation threw, and TypeInitializationException only names the type whose initializer failed. Since the caller gets a tuple and not the exception, anything left out here is gone for good.

Take a TargetInvocationException with its default message around an inner exception saying "Unexpected token ')'". Today the result is false with "Exception has been thrown by the target of an invocation.", which tells a rule author nothing about the command. With the new code Item2 starts with that same sentence and continues on the next line with "Unexpected token ')'". If the parser throws an exception with that message directly, there is no inner exception, the loop never runs, and Item2 is "Unexpected token ')'" exactly as it is now.

One alternative is to return only the innermost message, for instance through GetBaseException. That would be shorter, but it discards the outer text even when the outer text is the informative part, such as a message that says which command failed around a low-level cause. It would also replace what callers receive today instead of extending it. Returning ex.ToString() goes too far the other way, putting type names and stack traces into a rule result. Keeping the outer message first and appending the inner ones loses nothing and stays readable.

Plain appending has a trap in AggregateException. On current .NET its Message already includes the inner messages in parentheses, so an aggregate around "Unexpected token ')'" reads "One or more errors occurred. (Unexpected token ')')". Adding the inner message again would only stutter. I therefore skip an inner message that the collected text already contains, using an ordinal comparison, and that aggregate yields the same Item2 as before. The same rule covers wrappers that copy the inner message into their own.

Blank messages need a little care too. An inner exception with a blank message is skipped, so no empty line is added. If the outer message is blank and an inner one is not, the inner message takes its place instead of following an empty first line. If every message in the chain is blank, Item2 stays as blank as it is now; I leave that alone, since inventing a text there is a different question. For an aggregate holding several exceptions, InnerException follows the first one only, so deeper causes of the others are not collected, but their own messages are already in the aggregate's text.

The logic belongs in one private helper, DescribeFailure, because both catches have the same gap and should not drift apart. It carries no Function attribute and is private, so it should not show up as a rule function, though I would confirm that the discovery really goes by that attribute. The two public signatures, the success text and the false flag are untouched.

The comments have to follow. The header says that only the exception's message is returned, and the note in the type check's catch says that only its message reaches the caller; both would become wrong. I also add a returns description to each function saying that wrapped messages come on lines of their own, because a consumer showing Item2 in a single-line field will now sometimes receive a line break. The attribute texts stay, since what they promise is still correct.

Tests should pin down the text for a simple failing command in both functions, equal to the thrown exception's message. The wrapped, aggregate and blank cases are harder to provoke through command text alone, so they probably need a parser failure that really wraps another exception, or a way for the test project to reach the helper. The point to assert is the order: outer message first, each new inner message after it, nothing twice.

@@ -2,7 +2,8 @@
  * Rule functions for QA that check ATL command text and report the outcome as a tuple of a success
  * flag and a message. Blank input is rejected without any parsing. Otherwise any exception thrown
  * while parsing or type checking is caught, and its message is returned in place of the success
- * text.
+ * text. When that exception wraps others, their messages follow it, so that the actual cause is not
+ * hidden behind a general message.
  */
 using System;
 using Selmerel.Core;
@@ -19,6 +20,10 @@
     /// Function that takes an ATL command a checks it's syntax
     /// </summary>
     /// <param name="command">The command as a string</param>
+    /// <returns>
+    /// True and a success text, or false and the error. Messages of wrapped exceptions are
+    /// added to the error on lines of their own.
+    /// </returns>
     [Function("Checks the syntax of ATL commands",
         ReturnDescription =
             "Item1 returns true if syntax is correct, false otherwise. Item2 contains the syntax error, if found.")]
@@ -40,7 +45,7 @@
         }
         catch (Exception ex)
         {
-            return (false, ex.Message);
+            return (false, DescribeFailure(ex));
         }
     }
 
@@ -48,6 +53,10 @@
     /// Function that takes an ATL command and TYPE CHECKS it.
     /// </summary>
     /// <param name="command">The command as a string</param>
+    /// <returns>
+    /// True and a success text, or false and the error. Messages of wrapped exceptions are
+    /// added to the error on lines of their own.
+    /// </returns>
     [Function("Checks the type of ATL commands",
         ReturnDescription =
             "Item1 returns true if type is correct, false otherwise. Item2 contains the type check error, if found.")]
@@ -70,8 +79,34 @@
         }
         catch (Exception ex)
         {
-            // The exception type is dropped; only its message reaches the caller.
-            return (false, ex.Message);
+            // The exception types are dropped; only the messages reach the caller.
+            return (false, DescribeFailure(ex));
         }
     }
+
+    /// <summary>
+    /// Builds the error text for a failed check from an exception and the exceptions it wraps.
+    /// </summary>
+    /// <param name="ex">The exception that ended the check</param>
+    /// <returns>The outermost message first, then each inner message that adds something</returns>
+    private static string DescribeFailure(Exception ex)
+    {
+        var description = ex.Message;
+
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Some wrappers, such as AggregateException, already repeat the inner message.
+            if (string.IsNullOrWhiteSpace(inner.Message)
+                || description.Contains(inner.Message, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            description = string.IsNullOrWhiteSpace(description)
+                ? inner.Message
+                : description + Environment.NewLine + inner.Message;
+        }
+
+        return description;
+    }
 }
